The conversion tab of the filter input form ignores its own availability flag. The view model binds CONVTAB, but tab4_var never refers to it, so the tab stays reachable when conversion does not apply, unlike the cake, washing and deliquoring tabs. Its entry also reads @ENTCONV while the bound property is entconv. Please make the conversion tab open and close with CONVTAB and still track entered data through the bound property. Tab entries in this class should also be checked at build time against the properties they name, with the other tabs behaving as they do now.

The tab properties in this class are declared with CxvTabItemProperty, and each fills some of three lists: AccessibleDataPaths, CompleteDataPaths and EnteredDataPaths. tab1_var, tab2_var and tab3_var each pair an access flag with a completeness entry, for example @CAKETAB with @CAKESP. tab8_var does the same with @strmtab and @strmsp. tab0_var has only completeness entries, which suits a tab with no switch of its own.

tab4_var is the odd one. It sets only EnteredDataPaths, so nothing in its declaration can make it unavailable. The flag it needs is already there: CONVTAB is bound to the CONVTAB node under @main.CC Nodes, and its comment says that this is the same path as the enable condition of fraCalcConv_state in MMFilter_Input_Conver_ViewModel. So with the flag off, that state is disabled, yet the user can still open the tab and probably finds a page where little or nothing can be filled in.

There is a second, smaller fault in the same declaration. Its entry is the literal "@ENTCONV", while the property it means is called entconv. The other entries follow the property's spelling exactly, lower case included, as @spec, @outspec and @washsp show. Whether the mismatch does harm depends on how the framework looks names up. If it ignores case, nothing goes wrong today. If it does not, the tab probably never shows that anything has been entered. I do not want the tab to depend on that answer.

The functional part is therefore short: give tab4_var an AccessibleDataPaths entry for CONVTAB and point its entered entry at entconv. I keep EnteredDataPaths and do not switch to CompleteDataPaths. The present declaration treats conversion data as something that may be entered, not as something that must be complete, and moving it to the other list would probably make the tab demand input. That is a different request.

The spelling fault could be cured by correcting one literal, but the cause would remain. The entries are free strings, and the compiler has no opinion about them. A wrong one produces no build error, only a tab that may quietly show the wrong state. So I build every entry as "@" + nameof(...) of the property it refers to. An entry that names a missing or differently cased property then does not compile, and a rename in the editor carries the entry along.

The code suggests one alternative, a set of string constants such as one holding "@CAKETAB". That would put the strings in one place, but a constant can be misspelled just as easily as a literal, and nothing would tie it to the property. A helper that takes names and fills the lists would have the same gap, besides hiding which list a name goes into. nameof gives the check without any new member on the class.

The values can be compared directly. For tab1_var the access entry is "@CAKETAB" today, and "@" + nameof(CAKETAB) is also "@CAKETAB". For tab0_var the two entries remain "@spec" and "@outspec", in that order. For tab4_var the access list is empty today and becomes "@CONVTAB", and the entered entry goes from "@ENTCONV" to "@entconv". Only this last declaration ends up with different contents.

In terms of the form, suppose CONVTAB reports that conversion is not available. Under the present declaration that value has no route into tab4_var, so the tab is as reachable as ever. With the new one the flag reaches the tab through the same list that CAKETAB uses for tab1_var, so the tab should close in the same way. When the flag is on, the tab is open as before and its entered mark follows entconv.

nameof on an instance property is allowed inside a static field initializer, because the property is only named and never read. Joined to a literal, the result is a compile-time constant, so there is no new dependency on the order in which the static fields are set and no cost at run time. It does need a C# 6 compiler or later, so the language level of the project still has to be checked.

One link stays manual. The name given to Register is a separate string, and nameof checks the property, not that argument. If someone renames a property and leaves its registered name behind, the entry and the registration part ways. I say so in the header comment, since its present advice about updating the matching string in the tab lists is no longer right. The comment on tab4_var, which says that it sets only EnteredDataPaths, becomes false too and needs rewording, and the one on CONVTAB should mention its new use.

For callers, the code-behind of the form only hands over the type of this view model, and that type keeps its name. All tab properties keep their names, types and registrations, so existing bindings in the markup should go on working. What a user notices is the conversion tab becoming unavailable when its flag says so. Two things are worth checking in the running form: that the tab page holds nothing which must be reachable while conversion is off, and what happens if the flag drops while that tab is the selected one.

A test should pin the conversion tab in both positions of CONVTAB, closed when the flag is off and open when it is on, and then that the entered state changes when the entconv value does. A second check should cover the tabs that are not meant to change: tab1_var still follows CAKETAB and CAKESP, and tab0_var still depends on spec and outspec and has no access flag. That last case guards against someone later giving every tab a switch for the sake of symmetry.

@@ -5,8 +5,13 @@
  * is written above its declaration. The second layer, the tabN_var properties, carries
  * CxvTabItemProperty declarations. Their AccessibleDataPaths, CompleteDataPaths and
  * EnteredDataPaths lists name entries by @-prefixed string, such as @CAKETAB for the CAKETAB
- * property, rather than by full path. Renaming a first-layer registration therefore means updating
- * the matching string in the tab lists.
+ * property, rather than by full path. Each entry is built with nameof from the first-layer property
+ * it refers to, so an entry that does not match a property, in spelling or in case, does not
+ * compile. The name passed to Register is still a separate string: when a first-layer property is
+ * renamed, its registered name has to be changed by hand to stay equal to the property name.
+ *
+ * A tab that can be switched off lists its flag in AccessibleDataPaths. The flags are CAKETAB,
+ * WASHTAB, DELIQTAB, CONVTAB and strmtab. tab0_var has no such flag.
  */
 using BelneLia.LanroVex.MMControls;
 using BelneLia.CydaRa.CxsViewModel;
@@ -88,7 +93,8 @@
 
 		/// <summary>
 		/// Same path as the enable condition of fraCalcConv_state in
-		/// MMFilter_Input_Conver_ViewModel.
+		/// MMFilter_Input_Conver_ViewModel. tab4_var lists it as its access flag, so the conversion
+		/// tab is available under the same condition as that state.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration CONVTAB_Property = CxvPropertyDeclaration.Register("CONVTAB", typeof(MMFilter_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.CONVTAB" });
 
@@ -136,28 +142,43 @@
 			get {return GetValue(tab0_var_Property);}
 		}
 
-		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMFilter_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@spec", "@outspec" } });
+		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMFilter_Input_ViewModel), new CxvTabItemProperty
+		{
+			CompleteDataPaths = { "@" + nameof(spec), "@" + nameof(outspec) }
+		});
 
 		public object tab1_var
 		{
 			get {return GetValue(tab1_var_Property);}
 		}
 
-		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMFilter_Input_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { "@CAKETAB" },CompleteDataPaths = { "@CAKESP" } });
+		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMFilter_Input_ViewModel), new CxvTabItemProperty
+		{
+			AccessibleDataPaths = { "@" + nameof(CAKETAB) },
+			CompleteDataPaths = { "@" + nameof(CAKESP) }
+		});
 
 		public object tab2_var
 		{
 			get {return GetValue(tab2_var_Property);}
 		}
 
-		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMFilter_Input_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { "@WASHTAB" },CompleteDataPaths = { "@washsp" } });
+		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMFilter_Input_ViewModel), new CxvTabItemProperty
+		{
+			AccessibleDataPaths = { "@" + nameof(WASHTAB) },
+			CompleteDataPaths = { "@" + nameof(washsp) }
+		});
 
 		public object tab3_var
 		{
 			get {return GetValue(tab3_var_Property);}
 		}
 
-		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMFilter_Input_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { "@DELIQTAB" },CompleteDataPaths = { "@DELIQSP" } });
+		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMFilter_Input_ViewModel), new CxvTabItemProperty
+		{
+			AccessibleDataPaths = { "@" + nameof(DELIQTAB) },
+			CompleteDataPaths = { "@" + nameof(DELIQSP) }
+		});
 
 		public object tab4_var
 		{
@@ -165,16 +186,26 @@
 		}
 
 		/// <summary>
-		/// tab4_var sets only EnteredDataPaths and is the one tab here that uses that list.
-		/// </summary>
-		public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMFilter_Input_ViewModel), new CxvTabItemProperty { EnteredDataPaths = { "@ENTCONV" } });
+		/// tab4_var is the conversion tab. CONVTAB decides whether it is available, as CAKETAB does
+		/// for tab1_var. It is the one tab here that uses EnteredDataPaths, and it sets no
+		/// CompleteDataPaths.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMFilter_Input_ViewModel), new CxvTabItemProperty
+		{
+			AccessibleDataPaths = { "@" + nameof(CONVTAB) },
+			EnteredDataPaths = { "@" + nameof(entconv) }
+		});
 
 		public object tab8_var
 		{
 			get {return GetValue(tab8_var_Property);}
 		}
 
-		public static readonly CxvPropertyDeclaration tab8_var_Property = CxvPropertyDeclaration.Register("tab8_var", typeof(MMFilter_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@strmsp" },  AccessibleDataPaths = { "@strmtab" } });
+		public static readonly CxvPropertyDeclaration tab8_var_Property = CxvPropertyDeclaration.Register("tab8_var", typeof(MMFilter_Input_ViewModel), new CxvTabItemProperty
+		{
+			CompleteDataPaths = { "@" + nameof(strmsp) },
+			AccessibleDataPaths = { "@" + nameof(strmtab) }
+		});
 
 	}
 }
